The maximum sell, buy and delivery amounts are judged by comparing their text with "0". When the server sends a zero with decimals, such as "0.00", it is taken for a real amount: the sell or buy button is enabled although nothing can be traded, and the delivery screen stays on "0.00" instead of falling back to the sellable amount.

A zero must count as zero however many decimals it carries, on both the sell and buy replies, and may then be shown simply as "0". Non-zero amounts and blank values must appear exactly as they do today.

The two reply handlers take amounts out of the first row with Convert.ToString and keep them as strings. For a sell reply that covers enable_amount, delivery_amount and currency_amount; for a buy reply it is enable_amount alone. From there zero is recognised only by its spelling. The sell screen writes maxSell to TbMaxAmountS and enables BtnSell when the text is neither empty nor "0", and the comment on the delivery screen says outright that its fallback compares text and that "0.00" does not trigger it.

That comparison holds only as long as every zero arrives as the single character. A decimal column does not promise this: a .NET decimal keeps its scale, so a zero with two decimals becomes "0.00" under Convert.ToString, and a string column may carry the same text straight from the server. I don't know which form the server uses for each function, but the handlers accept either column type without checking, so they should not depend on it.

Take a sell reply whose enable_amount is "0.00". At present maxSell is "0.00", the box shows "0.00", both halves of the condition pass and BtnSell becomes enabled with nothing to sell. With the zero reduced to "0", the box shows "0", the second half fails and the button keeps the state it had. For delivery, take delivery_amount "0.00" and enable_amount "300" where pickType differs from deliveryType. Today the field stays at "0.00"; afterwards it is first given "0" and then falls back to "300", which is what a plain "0" already gets.

I could replace each text comparison with a numeric one. But the sell, buy and delivery branches each carry their own test, and any one that is missed keeps the fault. The amounts enter each handler at a single point, so settling the spelling there makes the existing comparisons right without touching them. It also keeps the strings as strings, so the controls receive the type they receive now. One small helper, normalizeZeroAmount, serves both handlers, which stops the sell and buy rules from drifting apart.

The helper has to be narrow. It parses the text and answers "0" only when the parse succeeds and the value equals zero; everything else goes back as it came. So "300.00" stays "300.00" rather than being tidied to "300", and "0.50" stays "0.50" because it is not zero. A DBNull becomes an empty string under Convert.ToString, fails to parse and remains empty, so the empty-text half of the sell condition still does its work. Negative values are also returned untouched, since what they should mean is a separate question.

I use decimal.TryParse rather than Convert.ToDecimal because this runs inside a delegate posted to the UI thread, and an odd value should not start throwing where it is merely displayed today. Regional settings are not a worry here: the helper only asks whether the number is zero, and reading the point in "0.00" as a group separator still gives zero. The parsed number itself is never shown or passed on.

The visible difference is that a zero with decimals now reads "0" in the amount fields. I accept that, because "0" is already the default both handlers use when a reply gives no usable amount. I am not making the buttons switch off on a zero result; the comments say they are only ever enabled here, and other code probably manages the disabled state. The delivery comment about "0.00" becomes false, so it has to change with the behaviour, and the comments beside the sell and buy buttons should say why comparing with "0" is sufficient.

Tests should pin down the sell reply with "0.00" leaving a disabled button disabled, and the same for the buy reply. A delivery reply with "0.00" should fall back to the sellable amount, for delivery_amount and currency_amount alike. Beside those, "300.00" should still appear as written and enable the button, "0.50" should count as an amount, and an empty value should stay empty. A plain "0" should give the same result as before, which guards against the helper doing more than it is meant to.

@@ -353,6 +353,23 @@
             dealT2Package(esbmsg, dt);
             DealSellAccountData(dt);
         }
+        /// <summary>
+        /// 数量为零时统一返回"0"（例如"0.00"），其他内容原样返回
+        /// </summary>
+        private static string normalizeZeroAmount(object value)
+        {
+            // A zero can arrive with decimals, because a decimal column keeps its scale when it is
+            // turned into text. The screens compare amounts with the text "0", so every spelling
+            // of zero is reduced to that one here.
+            string text = Convert.ToString(value);
+            decimal amount;
+            if (decimal.TryParse(text, out amount) && amount == 0)
+            {
+                return "0";
+            }
+            // Non-zero amounts, empty values and text that is not a number are left as they are.
+            return text;
+        }
         private void DealSellAccountData(DataTable dt)
         {
             if (!this.IsHandleCreated || this.IsDisposed)
@@ -398,14 +415,14 @@
                             // "0".
                             if (dt.Columns.Contains("enable_amount"))
                             {
-                                maxSell = Convert.ToString(dr["enable_amount"]);
+                                maxSell = normalizeZeroAmount(dr["enable_amount"]);
                                 if (dt.Columns.Contains("delivery_amount"))
                                 {
-                                    deliveryAmount = Convert.ToString(dr["delivery_amount"]);
+                                    deliveryAmount = normalizeZeroAmount(dr["delivery_amount"]);
                                 }
                                 if (dt.Columns.Contains("currency_amount"))
                                 {
-                                    currencyAmount = Convert.ToString(dr["currency_amount"]);
+                                    currencyAmount = normalizeZeroAmount(dr["currency_amount"]);
                                 }
                             }
                         }
@@ -417,7 +434,8 @@
                         {
                             ucTrade1.PanelSell.TbMaxAmountS.Text = maxSell;
                             // The sell button is only ever enabled here, never disabled. A result
-                            // of "0" leaves it in whatever state it already had.
+                            // of "0" leaves it in whatever state it already had. A zero with
+                            // decimals has become "0" by now, so comparing the text is enough.
                             if ((ucTrade1.PanelSell.TbMaxAmountS.Text != "") && (ucTrade1.PanelSell.TbMaxAmountS.Text != "0"))
                             {
                                 ucTrade1.UcSellView1.PanelSell.BtnSell.Enabled = true;
@@ -453,8 +471,8 @@
                         // The delivery screen shows currency_amount when pickType equals
                         // deliveryType, otherwise delivery_amount. For example, delivery_amount
                         // "0" with enable_amount "300" first writes "0" and then falls back to
-                        // "300". The fallback compares text, so a value such as "0.00" does not
-                        // trigger it.
+                        // "300". The fallback compares text, but a value such as "0.00" has been
+                        // reduced to "0" when it was read, so it triggers the fallback as well.
                         if (AddIns_Global_View.GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftDelivery)
                         {
                             if (GlobalData.pickType == GlobalData.deliveryType)
@@ -578,11 +596,12 @@
                         if (!dr.Table.Columns.Contains("error_no") || Convert.ToString(dr["error_no"]) == "0")
                         {
                             if (dt.Columns.Contains("enable_amount"))
-                                maxBuy = Convert.ToString(dr["enable_amount"]);
+                                maxBuy = normalizeZeroAmount(dr["enable_amount"]);
                         }
                     }
                     // The buy screen and the buy-and-sell screen both write to ucTrade1.PanelBuy,
-                    // and the button is only enabled here, never disabled.
+                    // and the button is only enabled here, never disabled. The checks below compare
+                    // the text with "0", which also covers a zero that arrived with decimals.
                     if (AddIns_Global_View.GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftBuy)
                     {
                         ucTrade1.PanelBuy.TbMaxbuy.Text = maxBuy;
